A player who carries a walking stick in both hands sees only the right arm move. The left arm ignores its stick, both when walking and when standing still, and the same incomplete pose is announced for other players. Each arm should be animated according to its own hand: a stick on the right moves the right arm, a stick on the left moves the left arm, and two sticks move both. Picking up or dropping one stick must not interrupt the other arm. Single-stick behaviour stays as it is, and disposing the client must leave no stick animation running on either arm.

The gap sits in the animation half of the tick. GetStickHand looks at both hand slots and does report StickHand.Both, so the code knows about the two-stick case. The tick then reduces that answer to one boolean, left, which is true only for StickHand.Left. StickHand.Both therefore falls through to the right-arm names, and the comment beside that line says as much.

The deeper cause is the state, not the boolean. There is one wantedAnim per tick and one activeAnim for the whole client, so at most one stick animation can be tracked at a time. Even if the tick computed two wanted names, there would be nowhere to remember the second one. Starting a left animation under the current scheme means stopping the right one first, because the block always stops activeAnim before it starts something else.

What has to change, then, is that each arm owns its running animation. The decision for one arm is small and complete: does this hand hold a stick, and is the player trying to move? That yields the walk name, the hold name or null, and the result is compared with what the same arm is already playing. I put this into a small private nested class, StickArm, which holds the two names and its own activeAnim, and I create one instance per arm.

I consider two alternatives that the code itself suggests. The first is a second field, say one for the left arm, with the compare, stop and start block repeated. That works, but it doubles the most delicate part of the tick, where the local animation and the message sent through WalkingStick have to stay paired. Dispose would need the same doubling. Two copies of that pairing can easily drift apart later.

The second alternative is a dedicated animation for two sticks, chosen when hand is StickHand.Both. It would fit the single activeAnim, but it needs new animation assets, and it would interrupt the right arm whenever the left stick is picked up or dropped. The names for both arms already exist as AnimWalkRight, AnimHoldRight, AnimWalkLeft and AnimHoldLeft, so I prefer to use those four and add no new asset.

With an owner per arm, GetStickHand and the StickHand enum have no purpose left. Their only job is to merge two independent answers into one value, which the tick would then have to split again. I pass IsWalkingStick for entity.RightHandItemSlot and for entity.LeftHandItemSlot directly to the matching arm. Both the method and the enum are private, so no other class can depend on them.

Take two sticks and a player who starts to walk from standing. Under the present code hand is StickHand.Both and left is false. The active animation is AnimHoldRight and the wanted one becomes AnimWalkRight, so one stop and one start are sent, and the left arm gets nothing. Under the new code the right arm goes from AnimHoldRight to AnimWalkRight and the left arm goes from AnimHoldLeft to AnimWalkLeft. Each arm sends its own stop and start.

Now take a player who keeps walking with two sticks and drops the left one. Today nothing happens on that tick, because AnimWalkRight is both wanted and active before and after the drop. With separate arms, the right arm again sees no change and returns early. The left arm gets hasStick as false, so its wanted name is null. It stops AnimWalkLeft, sends the stop and clears its state. The right arm is never interrupted, which is the main reason for not sharing state.

The failure behaviour has to survive the move. At present activeAnim is assigned only when StartAnimation returns true, so a failed start leaves it null and the next tick tries again. I keep exactly that condition inside StickArm.Update, including the null-conditional access to AnimManager. The retry now applies per arm: if the left start fails while the right one succeeds, only the left arm tries again, and no second start is sent for the right arm.

Stopping is needed in two situations: when the wanted name changes, and when the client is disposed. Both perform the same three steps, namely the local StopAnimation, the SendAnimStop call and the reset to null. I give StickArm one Stop method for this, which does nothing when the arm is idle. Update calls it before any start, so within one arm the old animation still ends before the new one begins.

The order across arms deserves a thought, because a stick can move from one hand to the other between two ticks. Today the old animation always stops before the new one starts. With the right arm updated first, moving a stick from right to left keeps that order, while moving it from left to right starts the right arm just before the left arm stops. Both happen within the same tick and concern different animation names, so I see no harm in it, and I do not add a separate stopping pass for it.

Dispose needs care, because clean-up that covers only one arm would leave the other one posed after the client is gone. WalkingStick calls Dispose on this object through clientSys, so that is the moment when everything has to be undone. The player null check stays, and inside it both arms are asked to stop. An idle arm sends nothing, which matches the present check that activeAnim is not null. The step-height restore that follows has its own condition and is not affected.

One assumption lies outside this class. Two stick animations can now be announced for the same player at once, so whatever handles SendAnimStart and SendAnimStop must treat each name independently. It probably does, since both calls carry the animation name, but I still have to check that the receiver does not remember just one name per player. I also want to look at the two animations in the game together, because they have probably only ever been played one at a time.

A test should pin down the calls per tick for each combination of hands. One stick on either side gives one start for that arm and none for the other, and two sticks give two starts. A further tick with nothing changed gives no calls at all. Dropping one of two sticks gives exactly one stop, for the arm that lost its stick. Disposing with both arms active gives two stops, and a start that returns false on one arm is retried on the next tick without touching the other arm. The header comment also has to change, because it describes a single activeAnim that the client itself no longer keeps.

@@ -1,10 +1,11 @@
 /*
  * Runs a client tick every 100 ms with two jobs for the local player. First, it applies or
  * restores the auto-step height from WalkingStick.ConfigAutoStep, whatever item is held. Second,
- * it plays a walking or holding arm animation while a walking stick is in a hand. The current
- * animation is kept in activeAnim, so starts and stops happen locally and through
- * WalkingStick.SendAnimStart and SendAnimStop only when the wanted animation changes. Dispose
- * unregisters the tick and undoes both effects.
+ * it plays a walking or holding animation on each arm whose hand has a walking stick, so a stick
+ * in both hands moves both arms. One StickArm per arm keeps the animation that arm is playing, so
+ * starts and stops happen locally and through WalkingStick.SendAnimStart and SendAnimStop only
+ * when the wanted animation of that arm changes. Dispose unregisters the tick and undoes both
+ * effects.
  */
 using System;
 using Vintagestory.API.Client;
@@ -17,7 +18,6 @@
     {
         private readonly ICoreClientAPI capi;
         private long tickListenerId;
-        private string activeAnim;
         /// <summary>
         /// Holds the last auto-step value put into effect; null makes the next tick apply the flag.
         /// </summary>
@@ -33,6 +33,9 @@
 
         private const string AnimWalkLeft = "walking-stick-left-arm";
         private const string AnimHoldLeft = "holding-walking-stick-left-arm";
+
+        private readonly StickArm rightArm = new StickArm(AnimWalkRight, AnimHoldRight);
+        private readonly StickArm leftArm = new StickArm(AnimWalkLeft, AnimHoldLeft);
 
         public WalkingStickClient(ICoreClientAPI capi)
         {
@@ -73,38 +76,10 @@
             }
 
             bool moving = entity.Controls != null && entity.Controls.TriesToMove;
-            var hand = GetStickHand(player);
 
-            string wantedAnim = null;
-            if (hand != StickHand.None)
-            {
-                // With a stick in both hands, left is false, so the right-arm animation plays.
-                bool left = hand == StickHand.Left;
-                if (moving)
-                    wantedAnim = left ? AnimWalkLeft : AnimWalkRight;
-                else
-                    wantedAnim = left ? AnimHoldLeft : AnimHoldRight;
-            }
-
-            // wantedAnim is null when no stick is held, so dropping the stick stops the running
-            // animation.
-            if (wantedAnim != activeAnim)
-            {
-                if (activeAnim != null)
-                {
-                    entity.AnimManager?.StopAnimation(activeAnim);
-                    WalkingStick.SendAnimStop(activeAnim);
-                    activeAnim = null;
-                }
-
-                // activeAnim is set only when StartAnimation returns true; after a failed start it
-                // stays null and the next tick tries again.
-                if (wantedAnim != null && entity.AnimManager?.StartAnimation(wantedAnim) == true)
-                {
-                    WalkingStick.SendAnimStart(wantedAnim);
-                    activeAnim = wantedAnim;
-                }
-            }
+            // Each arm follows its own hand, so a stick in both hands animates both arms.
+            rightArm.Update(entity, IsWalkingStick(entity.RightHandItemSlot), moving);
+            leftArm.Update(entity, IsWalkingStick(entity.LeftHandItemSlot), moving);
         }
 
         private static bool IsWalkingStick(ItemSlot slot)
@@ -117,27 +92,6 @@
                    (code.Path == "walkingstick" || code.Path.StartsWith("walkingstick-", StringComparison.Ordinal));
         }
 
-        private static StickHand GetStickHand(IClientPlayer player)
-        {
-            if (player?.Entity is not EntityPlayer entity) return StickHand.None;
-
-            bool right = IsWalkingStick(entity.RightHandItemSlot);
-            bool left = IsWalkingStick(entity.LeftHandItemSlot);
-
-            if (right && left) return StickHand.Both;
-            if (left) return StickHand.Left;
-            if (right) return StickHand.Right;
-            return StickHand.None;
-        }
-
-        private enum StickHand
-        {
-            None,
-            Right,
-            Left,
-            Both
-        }
-
         public void Dispose()
         {
             if (tickListenerId != 0)
@@ -148,11 +102,10 @@
 
             var player = capi.World?.Player?.Entity;
 
-            if (player != null && activeAnim != null)
+            if (player != null)
             {
-                player.AnimManager?.StopAnimation(activeAnim);
-                WalkingStick.SendAnimStop(activeAnim);
-                activeAnim = null;
+                rightArm.Stop(player);
+                leftArm.Stop(player);
             }
 
             // The step height is restored only if one was saved.
@@ -164,5 +117,50 @@
                 lastAutoStepApplied = null;
             }
         }
+
+        /// <summary>
+        /// Runs the stick animation of one arm. The arms share no state, so one can start, switch
+        /// or stop without interrupting the other.
+        /// </summary>
+        private sealed class StickArm
+        {
+            private readonly string walkAnim;
+            private readonly string holdAnim;
+            private string activeAnim;
+
+            public StickArm(string walkAnim, string holdAnim)
+            {
+                this.walkAnim = walkAnim;
+                this.holdAnim = holdAnim;
+            }
+
+            public void Update(EntityPlayer entity, bool hasStick, bool moving)
+            {
+                // wantedAnim is null when this hand holds no stick, so dropping the stick stops
+                // the running animation.
+                string wantedAnim = null;
+                if (hasStick) wantedAnim = moving ? walkAnim : holdAnim;
+                if (wantedAnim == activeAnim) return;
+
+                Stop(entity);
+
+                // activeAnim is set only when StartAnimation returns true; after a failed start it
+                // stays null and the next tick tries again.
+                if (wantedAnim != null && entity.AnimManager?.StartAnimation(wantedAnim) == true)
+                {
+                    WalkingStick.SendAnimStart(wantedAnim);
+                    activeAnim = wantedAnim;
+                }
+            }
+
+            public void Stop(EntityPlayer entity)
+            {
+                if (activeAnim == null) return;
+
+                entity.AnimManager?.StopAnimation(activeAnim);
+                WalkingStick.SendAnimStop(activeAnim);
+                activeAnim = null;
+            }
+        }
     }
 }
